The remaining-time text in the 队列加速 view does not follow the time the server sends. It opens one second low, can lose another second almost at once, and slips further on long marches because every tick counts as exactly one second. It also keeps ticking while the view is closed, and stops for good if the object is deactivated.

The text should start at the received number, follow real elapsed time whatever the frame rate or time scale, and go empty when that time is up. It should only run while the view is open, and be correct again after reopening or reactivation.

The remaining time currently lives in a single integer, `_remainSecond`, which two sources overwrite: the SLG_队列加速 sub-event and `OnFormationUpdated`. `UpdateTimeSpan` takes one off that integer and then formats it. The same method serves as both the display refresh and the clock tick, so every call costs a second, whether or not a second has passed.

That double role causes the first error. When a message arrives, the handler calls `UpdateTimeSpan` to fill the text straight away, and that call already subtracts. A received 100 is shown as `SecondFormat(99)` at the moment the view opens. `OnFormationUpdated` does the same: a total of 60 with 15 past leaves 45, and the text says 44.

The second error comes from the phase of the loop. `CountDown` starts in `OnStart` and waits one second at a time with no relation to when a message arrives. If the message lands 0.9 seconds into a wait, the text shows 99, and 0.1 seconds later the loop fires and it shows 98. A player who has just opened the view sees two seconds go by in a tenth of one.

The third error builds up. `WaitForSeconds(1)` resumes on the first frame after a second has passed, so each round lasts a second plus some part of a frame, and the code counts it as exactly one. At thirty frames per second an average overshoot of half a frame is about 17 milliseconds, which comes to roughly ten seconds over a ten-minute march. The wait also uses scaled time, so a time scale of zero freezes the countdown and a time scale of two doubles it, while the march on the server does neither.

Simply moving the decrement after the formatting would correct the opening value and leave the other two errors alone. Restarting the coroutine on each message would fix the phase but not the drift. The sound way is to stop counting ticks: I keep the number the server sent and the local moment it arrived, and derive the displayed value from those two whenever it is needed. A refresh is then free of side effects and can happen as often as I like.

For the local clock I choose `Time.realtimeSinceStartup`. It ignores the time scale, and unlike the system date it does not jump when someone changes the device clock. How it behaves while a phone is asleep probably varies by platform, so that is worth a check on a device. If it does pause there, the next `OnFormationUpdated` for the formation sets a fresh starting point.

I store the received seconds and the arrival time separately rather than one deadline. A deadline needs a ceiling when it is turned back into whole seconds, and with floats the sum minus the current time can land a hair above 100 and display 101 for an instant. Taking the floor of the elapsed time and subtracting it from the integer gives exactly 100 at the start, and 99 once a full second has passed.

With 100 received, the new text reads 100 when the view opens, 99 after one second, 40 after sixty, and goes empty at one hundred. The phase example disappears, because nothing happens 0.1 seconds after the message. For the update with 60 and 15, the text reads 45 and moves to 44 a second later. A received zero or a negative number still gives an empty text at once, as it does today. One small consequence is that `SecondFormat(0)` is no longer displayed: today it appears for the last second, whereas now the last second reads one and is followed by the empty text.

The loop can check once per frame rather than once per second. Waiting a whole second between checks would let the display change up to a second late, or hold one number for two rounds when the float arithmetic falls just short. The per-frame cost is two subtractions, a floor and a few comparisons, because `UpdateTimeSpan` remembers the last displayed second and returns before formatting when it has not changed. A new message resets that memory, so the text is always written afresh from server data.

The loop should also exist only while there is something to show. I tie it to `OnShowStart` and `OnHideStart`, the same pair that already switches `EnableDrag`. I prefer the start of hiding to its end: if the view is reopened during the closing animation, a late finish callback could otherwise stop a countdown that has just begun. The cost is that the number may stand still during the closing animation. `RemainTimeSpan` also stops ticking while the view is closed; probably only the view's own binding reads it, but that should be checked.

Deactivation needs its own care. Unity ends the coroutines of a deactivated object, and `OnStart` is presumably called only once, so today the countdown never comes back. Stopping in `OnDisable` and starting again in `OnEnable` when the view is still open solves this, and since the value comes from the clock, the time spent inactive is already accounted for. `OnFormationUpdated` is public and may be called while the object is inactive, so starting must check `isActiveAndEnabled` first; the new numbers are still stored and are used when the object returns.

There are two traps in the coroutine's life. `StartCoroutine` runs the body up to its first yield before it returns, so a loop that finished immediately would clear the handle and then have the stale handle assigned over it, blocking every later start. I therefore start it only when the displayed second is above zero. The other trap is the loop condition: if it read the clock a second time, it could reach zero between the refresh and the check and leave a one on screen forever. Testing the displayed second instead means the loop cannot end until the empty text has been written.

A message that arrives while the view is already open needs no special path. If the loop is running, it picks up the new starting point on its next frame; if it has finished because the old time ran out, setting the new time starts it again. `元宝加速` only sends the stored `formationId`, so it is unaffected, and both the sub-event parameters and the id comparison in `OnFormationUpdated` remain as they are. The unused `_coroutineHandle` gives way to a handle that is actually used, and the comments describing the old decrement and the lifelong loop have to be corrected.

A test should pin the value at the edges: 100 at the moment of receipt, still 100 just before one second, 99 just after, and empty once the hundredth second has passed. It should also set the time scale to zero and see the number keep falling, close and reopen the view after five seconds and find five fewer, and deactivate and reactivate the object with the same expectation. Last, a fresh update after the text has gone empty must start the countdown again, and an update for another formation must change nothing.

@@ -2,8 +2,9 @@
  * Shows a per-second countdown for one marching formation and offers a 元宝加速 request for it. The
  * SLG_队列加速 sub-event supplies the formation id and the remaining seconds, and it opens the view.
  * OnFormationUpdated can later reset the remaining time from TotalSecond minus PastSecond, but
- * only for the same formation id. A coroutine started in OnStart calls UpdateTimeSpan once a
- * second for the object's whole life, visible or not, and OnDestroy stops it.
+ * only for the same formation id. The shown time is derived from the last received seconds and the
+ * real time passed since then. A coroutine refreshes it only while the view is open and time is
+ * left; hiding the view or disabling the object stops it, and showing or enabling resumes it.
  */
 using System.Collections.Generic;
 using Peppermint.DataBinding;
@@ -22,8 +23,13 @@
 public class 视图_SLG_队列加速 : BaseViewModel<视图_SLG_队列加速>
 {
     ObjectId formationId;
-    private int _remainSecond;
-    private CoroutineHandle _coroutineHandle;
+    // Remaining seconds as last received, and the Time.realtimeSinceStartup of that moment.
+    private int _receivedSecond;
+    private float _receivedTime;
+    // Second currently formatted in RemainTimeSpan, -1 when the text has to be written again.
+    private int _shownSecond = -1;
+    private bool _isShown;
+    private Coroutine _countDownCoroutine;
     private string _remainTimeSpan;
     public string RemainTimeSpan
     {
@@ -34,11 +40,14 @@
     void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.SLG_队列加速, OnSLG_队列加速);
+        // Resumes the countdown if the object was disabled while the view was open.
+        StartCountDown();
     }
 
     void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(SubEventCode.SLG_队列加速, OnSLG_队列加速);
+        StopCountDown();
 
     }
 
@@ -50,36 +59,48 @@
             return;
         }
 
-        _remainSecond = info.TotalSecond - info.PastSecond;
-        UpdateTimeSpan();
+        SetRemain(info.TotalSecond - info.PastSecond);
     }
 
     /// <summary>
-    /// Decrements before formatting, so the shown value is one second below what was received: a
-    /// remaining 100 displays SecondFormat(99). Once the count reaches 0 or below, the text is
-    /// emptied.
+    /// Takes over a remaining time from the server, counted from this moment on.
+    /// </summary>
+    private void SetRemain(int remainSecond)
+    {
+        _receivedSecond = remainSecond;
+        _receivedTime = Time.realtimeSinceStartup;
+        _shownSecond = -1;
+
+        UpdateTimeSpan();
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Only reads the clock, so it can be called at any time: a received 100 displays
+    /// SecondFormat(100) for the first second. Once nothing remains, the text is emptied.
     /// </summary>
     private void UpdateTimeSpan()
     {
-        if (_remainSecond > 0)
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _receivedTime);
+        int remain = Mathf.Max(0, _receivedSecond - elapsed);
+        if (remain == _shownSecond)
         {
-            _remainSecond--;
-            RemainTimeSpan = GameUtils.SecondFormat(_remainSecond);
+            return;
         }
-        else
-        {
-            RemainTimeSpan = "";
-        }
+
+        _shownSecond = remain;
+        RemainTimeSpan = remain > 0 ? GameUtils.SecondFormat(remain) : "";
     }
 
 
     void OnSLG_队列加速(EventData response)
     {
         GameUtils.TryReadDic(response.Parameters, 1, out formationId);
-        GameUtils.TryReadDic(response.Parameters, 2, out _remainSecond);
+        int remainSecond;
+        GameUtils.TryReadDic(response.Parameters, 2, out remainSecond);
 
         //开始倒计时
-        UpdateTimeSpan();
+        SetRemain(remainSecond);
 
         //开始元宝加速倒计时打开
         View.Show();
@@ -94,7 +115,7 @@
 
     protected override void OnStart()
     {
-        StartCoroutine(CountDown());
+        // The countdown starts with the view, see OnShowStart.
     }
     
     void OnDestroy()
@@ -105,6 +126,8 @@
     protected override void OnShowStart()
     {
         视图_攻城战_SLG.EnableDrag = false;
+        _isShown = true;
+        StartCountDown();
     }
 
     protected override void OnShowFinished()
@@ -115,6 +138,8 @@
     protected override void OnHideStart()
     {
         视图_攻城战_SLG.EnableDrag = true;
+        _isShown = false;
+        StopCountDown();
     }
 
     protected override void OnHideFinished()
@@ -122,12 +147,41 @@
 
     }
 
+    private void StartCountDown()
+    {
+        if (!_isShown || !isActiveAndEnabled || _countDownCoroutine != null)
+        {
+            return;
+        }
+
+        UpdateTimeSpan();
+        // CountDown must reach its first yield, otherwise a finished coroutine would be stored here.
+        if (_shownSecond > 0)
+        {
+            _countDownCoroutine = StartCoroutine(CountDown());
+        }
+    }
+
+    private void StopCountDown()
+    {
+        if (_countDownCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_countDownCoroutine);
+        _countDownCoroutine = null;
+    }
+
     private System.Collections.IEnumerator CountDown()
     {
-        while (true)
+        // Tests the shown second, not the clock, so the loop never ends before the text is emptied.
+        while (_shownSecond > 0)
         {
-            yield return new WaitForSeconds(1);
+            yield return null;
             UpdateTimeSpan();
         }
+
+        _countDownCoroutine = null;
     }
 }
